This row wrapper gives each column's name (for example, the name of the element key field) but never its position in the rowset. Code that binds grids, reads a C1DataRow directly, or validates a column name has to hard-code 0 or 1 and hope they stay in step. The accessors themselves also repeat bare 0s and 1s, with comments warning that they must match the column order. I want each column's position exposed, plus the ordered list of column names and a case-insensitive lookup from name to position. Unknown names should give a clear "not found" result.

Today the class gives each column two pieces of static metadata at most. There is the table name, and per column a name property: FieldNameElementKey returns "ElementKey" and FieldNameElementDesc returns "ElementDesc". The position of each column in the rowset exists only as literals inside the accessors. ElementKey, IsElementKeyNull and SetElementKeyNull all pass 0 to the C1DataRow. ElementDesc and its two null helpers all pass 1. The comments "Index 0 must match the rowset's column order" and "This must match the rowset's column name" show the author knows these literals are a point of coupling, but nothing outside the class can reach them.

So a caller that needs the position of a column has to repeat the literal itself. That applies to calling GetFieldValueNotNull on a raw C1DataRow, mapping a grid column, or checking that a user-supplied sort field exists. Such a caller then also depends on the column order without any help from this class. Name-to-position mapping is exactly the job of this wrapper, since it is the one place that already knows both halves.

I want three things. First, a read-only static position per column, FieldIndexElementKey returning 0 and FieldIndexElementDesc returning 1, placed next to the matching FieldName property and written in the same one-line getter style. Second, a static FieldNames property giving the column names in rowset order, so the array index of a name equals its field index. Third, a static FieldIndex(string) that finds a position from a name.

Inside the class, the eight accessor calls use the new position properties instead of the bare 0 and 1. The numbers the row sees do not change: ElementKey still reads field 0 through GetFieldValueNotNull, and ElementDesc still reads field 1. Every getter, setter and null helper behaves exactly as before for existing callers. The benefit is that a column order now lives in one place per column, and the accessors cannot drift from what the class publishes. The comment above the ElementKey getter speaks of "Index 0". I reword it to refer to the position property, so it stays true.

I considered public const ints rather than static properties. A const would be compiled into other assemblies, and a later reorder would silently leave them with stale numbers. The file already uses static get-only properties for FieldName and TableName, so properties are both safer and consistent. I also considered a dictionary for the lookup. With two columns, a simple loop over FieldNames is clearer and needs no new import. It also keeps the name list as the single ordered source that FieldIndex reads.

FieldNames builds a fresh array on every call from FieldNameElementKey and FieldNameElementDesc. A caller that modifies the returned array cannot corrupt later lookups, and the names are not spelled a second time. FieldIndex compares with string.Compare(names[i], fieldName, true). SQL column names are matched without case, and a name typed by a user or taken from a grid header may differ in case. When nothing matches, it returns -1, following the usual convention for index searches rather than throwing. A null argument also falls through to -1, because string.Compare of a non-null name with null is never zero.

Some examples. Today there is no way to ask for the position of "ElementDesc" at all; the caller must write 1. With the new code, FieldIndex("ElementDesc") returns 1, FieldIndex("elementkey") returns 0, and FieldIndex("Missing") or FieldIndex(null) returns -1. FieldNames yields an array of two strings, "ElementKey" then "ElementDesc". FieldIndexElementDesc returns 1, the same value FieldIndex gives for that name.

Nothing else has to change. The Obj factory, the Row property and TableName are untouched. I found no existing users of this class, and every current member keeps its name, signature and behaviour, so nothing outside breaks. Sibling row classes for other tables would probably benefit from the same members. This change, though, concerns only this rowset's two columns.

A test should pin down several things. FieldNames has length 2 and is in the stated order. FieldIndex of every entry in FieldNames returns that entry's array position. FieldIndexElementKey and FieldIndexElementDesc equal FieldIndex of their respective FieldName values. FieldIndex is case-insensitive and returns -1 for an unknown name and for null. Mutating a returned FieldNames array must not change a later FieldIndex result. Finally, a round trip through a C1DataRow should confirm that reading by the published position gives the same values as the ElementKey and ElementDesc properties.

@@ -33,6 +33,28 @@
 //--- Table information
 	public static string TableName { get { return @"Ath_elements"; } }
 
+	/// <summary>
+	/// Column names in rowset column order; the position of a name in the array equals its field index.
+	/// </summary>
+	public static string[] FieldNames
+	{
+		get { return new string[] { FieldNameElementKey, FieldNameElementDesc }; }
+	}
+
+	/// <summary>
+	/// Returns the rowset column index for a field name, compared without regard to case.
+	/// </summary>
+	/// <returns>-1 if the name is null or not a column of this rowset.</returns>
+	public static int FieldIndex(string fieldName)
+	{
+		string[] names = FieldNames;
+		for (int i = 0; i < names.Length; i++) {
+			if (string.Compare(names[i], fieldName, true) == 0)
+				return i;
+		}
+		return -1;
+	}
+
 
 //--- Class methods copying SqlClient space. Allows handling column null values with strong type semantics.
 
@@ -45,18 +67,24 @@
 	/// </remarks>
 	public int ElementKey
 	{
-		// Index 0 must match the rowset's column order.
-		get { return (int) _c1DataRow.GetFieldValueNotNull(0); }
-		set { _c1DataRow.SetFieldValue(0, value); }
+		// FieldIndexElementKey must match the rowset's column order.
+		get { return (int) _c1DataRow.GetFieldValueNotNull(FieldIndexElementKey); }
+		set { _c1DataRow.SetFieldValue(FieldIndexElementKey, value); }
 	}
 
 	public bool IsElementKeyNull()
-		{ return _c1DataRow.IsFieldValueNull(0); }
+		{ return _c1DataRow.IsFieldValueNull(FieldIndexElementKey); }
 	public void SetElementKeyNull()
-		{ _c1DataRow.SetFieldValueNull(0); }
+		{ _c1DataRow.SetFieldValueNull(FieldIndexElementKey); }
 
 	public static string FieldNameElementKey
 		{ get { return "ElementKey"; } }
+
+	/// <summary>
+	/// Rowset column index of ElementKey; must stay in step with FieldNames.
+	/// </summary>
+	public static int FieldIndexElementKey
+		{ get { return 0; } }
 
 //--- FieldName ElementDesc
 	/// <summary>
@@ -65,19 +93,25 @@
 	public string ElementDesc
 	{
 		// ElementDesc is nullable; check IsElementDescNull before reading.
-		get { return (string) _c1DataRow.GetFieldValueNotNull(1); }
-		set { _c1DataRow.SetFieldValue(1, value); }
+		get { return (string) _c1DataRow.GetFieldValueNotNull(FieldIndexElementDesc); }
+		set { _c1DataRow.SetFieldValue(FieldIndexElementDesc, value); }
 	}
 
 	public bool IsElementDescNull()
-		{ return _c1DataRow.IsFieldValueNull(1); }
+		{ return _c1DataRow.IsFieldValueNull(FieldIndexElementDesc); }
 	public void SetElementDescNull()
-		{ _c1DataRow.SetFieldValueNull(1); }
+		{ _c1DataRow.SetFieldValueNull(FieldIndexElementDesc); }
 
 	/// <summary>
 	/// This must match the rowset's column name.
 	/// </summary>
 	public static string FieldNameElementDesc
 		{ get { return "ElementDesc"; } }
+
+	/// <summary>
+	/// Rowset column index of ElementDesc; must stay in step with FieldNames.
+	/// </summary>
+	public static int FieldIndexElementDesc
+		{ get { return 1; } }
 }
 }
